In the JSON import dialog, the lists of panels to replace or update are only as wide as their boxes. A long panel entry is cut off in the open list and again in the closed box once it is picked. When two panels differ only towards the end of their text, the user cannot tell which one is about to be replaced or updated. The whole entry should be readable while choosing, and still be available after the choice. Entries that already fit should look as they do today, and the choices and OK rules must not change.

Both combos, cbReplacePanel and cbUpdatePanel, are laid out 242 pixels wide, and the only event hooked up beside that size is SelectedIndexChanged, which goes to rb_CheckedChanged. Nothing in that setup gives the open list a width of its own, so it takes the width of the box. An entry whose text needs more room than that is simply clipped, both while the list is open and after the pick.

This matters more here than in most dialogs, because the pick names an existing panel that the import will replace or update. The calling code adds the same item to both lists and afterwards reads the panel back from the selected item, so the text is all the user has to recognise the right one. That text probably carries a panel number and a free description, and the description is what can grow long.

Making the boxes and the whole form wider would be the obvious route, but any fixed width is another guess, and it would change the layout for everybody. Shortening the entries is worse, since the calling code also sets a default by its text, and a changed text would probably no longer match. I prefer to leave the items alone and fit only the open list, at the moment it opens. By then the items are in place, and the DropDown event hands me the right combo as sender, so one handler, cb_DropDown, can serve both.

The width starts from combo.Width and only grows, so a list of short entries opens exactly as wide as now. I measure what GetItemText returns, because that is the text the combo itself displays, and I use the combo's own font. If there are more items than MaxDropDownItems, a vertical scroll bar covers part of each row, so its width is added to the text and not to the box; otherwise short entries would widen the list for no reason. The result is capped at the working area of the screen the combo is on, so an absurdly long description cannot ask for a list wider than the screen.

Take three entries, the longest measuring 400 pixels. Today the list opens at 242 and loses the rest of that entry; with the handler it opens at 400. With twelve entries, a default MaxDropDownItems of eight and a 17 pixel scroll bar, it opens at 417. If the longest measures 180, both the present and the new width are 242.

The closed box needs something else, since its size stays. A tip with the selected text suits it, but only when the text does not fit, because a tip that repeats readable text is noise. I take the scroll bar width as an estimate for the drop-down button, so on the same figures 225 pixels remain for the text: the 400 pixel entry gets a tip, the 180 pixel one gets an empty string, which clears any earlier tip. With nothing selected the text is empty and measures zero, so there is no tip either.

rb_CheckedChanged already runs on every selection change, so refreshing both tips at its end keeps them in step without another subscription. The expression for btOK.Enabled stays as it stands. A disabled combo shows no tip, which is acceptable, as its entry is not the one being acted on. The ToolTip goes into the components container, which has to be created for it; Dispose should then release it with the form, and I want to check that it does dispose that container.

A test should pin down that opening a list with one very long entry leaves DropDownWidth above Width and no larger than the working area, that short entries leave it equal to Width, and that OK still follows the radio and the selection as before. Exact pixel values depend on font and scaling, so the comparisons should be relative. The look of the tip and the position of a wide list near the screen edge are best checked by hand.

@@ -34,6 +34,7 @@
         internal Label lbMaxPanels;
         private Button btOK;
         private Button btCancel;
+        private ToolTip toolTip;
 
         public FormJsonImport()
         {
@@ -73,6 +74,40 @@
             // For example, Replace checked with no panel chosen disables OK, while Add or Ignore
             // leaves it enabled.
             btOK.Enabled = !(rbReplace.Checked && cbReplacePanel.SelectedItem == null) && !(rbUpdate.Checked && cbUpdatePanel.SelectedItem == null);
+            UpdatePanelTip(cbReplacePanel);
+            UpdatePanelTip(cbUpdatePanel);
+        }
+
+        // Widens the open list to its longest entry; it never gets narrower than the combo itself.
+        void cb_DropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            // A scroll bar covers part of each row, so the text needs that much more room.
+            int scrollBarWidth = combo.Items.Count > combo.MaxDropDownItems ? SystemInformation.VerticalScrollBarWidth : 0;
+            int width = combo.Width;
+            foreach (object item in combo.Items)
+            {
+                width = Math.Max(width, TextWidth(combo, combo.GetItemText(item)) + scrollBarWidth);
+            }
+            // Even a very long entry must not make the list wider than the screen.
+            combo.DropDownWidth = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+        }
+
+        /// <summary>
+        /// Gives the combo a tip with the whole selected entry when the closed box is too narrow
+        /// for it, and clears the tip otherwise.
+        /// </summary>
+        private void UpdatePanelTip(ComboBox combo)
+        {
+            string text = combo.SelectedItem == null ? "" : combo.GetItemText(combo.SelectedItem);
+            // The drop-down button is taken to be about as wide as a scroll bar.
+            int visibleWidth = combo.Width - SystemInformation.VerticalScrollBarWidth;
+            toolTip.SetToolTip(combo, TextWidth(combo, text) > visibleWidth ? text : "");
+        }
+
+        private static int TextWidth(ComboBox combo, string text)
+        {
+            return TextRenderer.MeasureText(text, combo.Font).Width;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +125,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelAddress = new System.Windows.Forms.Label();
             this.tbAddress = new System.Windows.Forms.TextBox();
@@ -220,6 +257,7 @@
             this.cbReplacePanel.Name = "cbReplacePanel";
             this.cbReplacePanel.Size = new System.Drawing.Size(242, 21);
             this.cbReplacePanel.TabIndex = 2;
+            this.cbReplacePanel.DropDown += new System.EventHandler(this.cb_DropDown);
             this.cbReplacePanel.SelectedIndexChanged += new System.EventHandler(this.rb_CheckedChanged);
             // 
             // rbUpdate
@@ -240,6 +278,7 @@
             this.cbUpdatePanel.Name = "cbUpdatePanel";
             this.cbUpdatePanel.Size = new System.Drawing.Size(242, 21);
             this.cbUpdatePanel.TabIndex = 4;
+            this.cbUpdatePanel.DropDown += new System.EventHandler(this.cb_DropDown);
             this.cbUpdatePanel.SelectedIndexChanged += new System.EventHandler(this.rb_CheckedChanged);
             // 
             // rbIgnore
